AIManager only lets callers reach an AI by its position in the driver list, and positions move when a driver is detached. They also differ from settings positions when a player was skipped at start-up. Callers need to find an AI's driver, read the setting it started with and step it by its player identity, which stays valid for the whole match. A driver detached in the middle of a step must no longer make another AI miss its turn or receive its update, and must get no further calls itself in that step. Existing index-based calls keep working.

The manager keeps its drivers in m_AIDrivers, and the only handle it gives out for one of them is a position. The single-AI form of _Decide takes aiIndex and indexes AIDrivers with it. DetachAIInputDriver calls Remove on the same list, so every later driver moves down by one. The comment beside the indexing already admits this, yet a caller has nothing better to hold on to.

Callers do lean on positions. TutorialManager steps AIs with the literal indices 0 to 3, and LevelHintUpdater passes its loop counter. If one of four drivers is detached, index 3 no longer exists and the indexing throws, while the smaller indices may silently mean different AIs than before. Whether a detach really happens during those scenes still has to be checked, but the manager should not make it dangerous.

There is a second numbering next to the first. In Init the counter i runs over the AI player identities and keeps counting when MapManager.GetPlayer returns null, so a setting's position follows the identity list and not the driver list. Suppose the identities are 4, 7 and 9 and player 4 has no controller. The driver of player 7 sits at position 0, but it was set up from AISettings[1]. Code that pairs AIDrivers[0] with AISettings[0] reads the setting meant for player 4.

The third trouble is inside a step. Both forms of _Decide index the list once for DecideMove and again for _Update. Take drivers A, B and C, and let A's DecideMove detach A. In the full pass AIDrivers[0] is now B, so B gets an _Update without having decided. Then i becomes 1, which is C, and B never decides in that pass. If A is the only driver, the second indexing throws instead. The indexed form has the same flaw, since aiIndex is resolved twice.

All three come from treating a position as an identity. The value that does not move is already at hand in Init: the player identity used to fetch the controller. So I keep a small record per AI holding that identity, the driver and the setting it was given, and build the lookup on it. GetAIDriver, GetAISetting and _DecideForPlayer then answer by identity.

I considered making aiIndex itself stable by leaving a hole in the list on detach. That would put null entries into AIDrivers, and callers who loop up to its Count and use each element would break. It would also change what Count means. Keeping the list as it is and adding a second way in leaves today's callers with the same drivers in the same order.

A dictionary from identity to driver is the other obvious shape. I prefer a list of records that runs parallel to m_AIDrivers, because Init adds to the list each time it runs, and a second run would leave two list entries but only one key. After one detach the key would be gone while the driver still sat in the list. With parallel lists each entry has its own record, and the two can only disagree if someone changes one without the other. The matches are small, so a linear search probably costs nothing worth counting.

That repeated run also decides which record a lookup should return. The newest one carries the setting applied last, so FindRecord searches from the end. I leave the appending itself alone, since changing what a second Init does is a separate question from how an AI is addressed.

Detaching has to keep both lists in step. I look up the index once and remove that position from each. Remove quietly ignores a driver that is not in the list, and the early return for a negative index keeps that. Like Remove, IndexOf picks the first match, so which entry goes does not change either. After a detach the identity answers null, and _DecideForPlayer returns false without touching anyone. I choose a bool over an exception there because an AI leaving during play is an ordinary event for a caller that steps by identity.

For the step itself, one private StepDriver takes the driver object, so nothing is resolved twice. It calls DecideMove first, as now, so that _Update sends the move chosen in the same step, and calls _Update only if the driver is still attached. The full pass walks a copy of the list and skips any driver that an earlier one has detached. With A, B and C again, A decides and gets no _Update, then B and C each decide and update. With A alone, the pass ends without an exception. When nobody detaches, the calls and their order are exactly those of today.

The copy costs one array per pass. That is no step backwards, since the present loop reads the AIDrivers property several times per driver and each read creates a new read-only wrapper. One consequence is that a driver added during a pass waits for the next one instead of being reached in the same pass, which I find easier to reason about than a list growing under the loop.

GetAISetting returns the setting object that was applied, not a copy, and null when the match has no settings. It says what the AI started with. TutorialManager assigns ExistedGroup directly on a driver, so the driver's present group can differ from its setting, and the summary on the method should say so. In the example above, GetAISetting(7) gives the second setting, GetAIDriver(7) gives the driver at position 0, and both give null for 4.

Tests should pin down the skipped player case with identities 4, 7 and 9, and that after detaching the driver of 7, stepping 9 by identity still reaches the same driver while stepping 7 returns false. Another should detach a driver from within its own DecideMove and check that the remaining ones decide and update once each. Moving the tutorial from fixed indices to identities can follow on its own, because the indexed _Decide still accepts what it is passed today.

@@ -17,6 +17,16 @@
 	}
 
 	/// <summary>
+	/// Ties an attached AI driver to its player and to the setting it was started with.
+	/// </summary>
+	private class AIRecord
+	{
+		public int PlayerID;
+		public AIInputDriver Driver;
+		public AISetting Setting;
+	}
+
+	/// <summary>
 	/// Gets the list of AI input drivers in this match.
 	/// </summary>
 	public ReadOnlyCollection<AIInputDriver> AIDrivers
@@ -46,6 +56,11 @@
 	/// The list of AI input driver objects of this match.
 	/// </summary>
 	private List<AIInputDriver> m_AIDrivers = new List<AIInputDriver>();
+
+	/// <summary>
+	/// One record per entry of m_AIDrivers, always at the same position.
+	/// </summary>
+	private List<AIRecord> m_AIRecords = new List<AIRecord>();
 
 	[SerializeField]
 	private List<AISetting> m_AISettings = new List<AISetting>();
@@ -68,13 +83,15 @@
 		{
 			PlayerController pc = MapManager.GetPlayer(aiPlayerIDList[i]);
 			// i keeps counting over skipped players, so settings match positions in the AI player
-			// list, not driver indices.
+			// list, not driver indices. GetAISetting pairs the two by player identity.
 			if (pc == null)
 				continue;
 
 			AIInputDriver driver = pc.GetComponent<AIInputDriver>();
 			
+			AIRecord record = new AIRecord { PlayerID = aiPlayerIDList[i], Driver = driver };
 			m_AIDrivers.Add(driver);
+			m_AIRecords.Add(record);
 			driver.Init(this);
 
             // When any settings exist, there must be one for every AI in the list or the indexing
@@ -84,8 +101,36 @@
 				pc.InitSpawnGroup = AISettings[i].InitSpawnGroup;
 				pc.CurrentLocationGridGroup = AISettings[i].InitSpawnGroup;
                 driver.ExistedGroup = AISettings[i].ExistedGroup;
+                record.Setting = AISettings[i];
             }
 		}
+	}
+
+	/// <summary>
+	/// Gets the attached AI driver of a player, or null if the player has none.
+	/// </summary>
+	/// <param name="playerID">The identity of the AI player.</param>
+	public AIInputDriver GetAIDriver(int playerID)
+	{
+		AIRecord record = FindRecord(playerID);
+		return record != null ? record.Driver : null;
+	}
+
+	/// <summary>
+	/// Gets the setting an attached AI was started with, or null if there is none.
+	/// The groups of the driver and its player may have changed since then.
+	/// </summary>
+	/// <param name="playerID">The identity of the AI player.</param>
+	public AISetting GetAISetting(int playerID)
+	{
+		AIRecord record = FindRecord(playerID);
+		return record != null ? record.Setting : null;
+	}
+
+	private AIRecord FindRecord(int playerID)
+	{
+		// Init appends each time it runs, so the last record holds the setting applied last.
+		return m_AIRecords.FindLast(x => x.PlayerID == playerID);
 	}
 
 	/// <summary>
@@ -94,11 +139,13 @@
 	/// <param name="timestep">The time interval for calling this method.</param>
 	public void _Decide(float timestep)
 	{
-		for (int i = 0; i < AIDrivers.Count; ++i)
-		{
-			// Decide first so that _Update sends the move chosen in this same step.
-			AIDrivers[i].DecideMove(timestep);
-			AIDrivers[i]._Update(timestep);
+		// Walk a copy, so that a driver detached during the pass does not shift the others.
+		AIInputDriver[] drivers = m_AIDrivers.ToArray();
+		for (int i = 0; i < drivers.Length; ++i)
+		{
+			// An earlier driver of this pass may have detached this one.
+			if (m_AIDrivers.Contains(drivers[i]))
+				StepDriver(drivers[i], timestep);
 		}
 	}
 
@@ -110,8 +157,33 @@
 	public void _Decide(float timestep, int aiIndex)
 	{
 		// aiIndex is a position in AIDrivers, and positions shift down after DetachAIInputDriver.
-		AIDrivers[aiIndex].DecideMove(timestep);
-		AIDrivers[aiIndex]._Update(timestep);
+		// Use _DecideForPlayer to keep addressing the same AI.
+		StepDriver(AIDrivers[aiIndex], timestep);
+	}
+
+	/// <summary>
+	/// Decides the AI inputs of a certain player.
+	/// </summary>
+	/// <param name="timestep">The time interval for calling this method.</param>
+	/// <param name="playerID">The identity of the AI player.</param>
+	/// <returns>False if the player has no attached AI driver.</returns>
+	public bool _DecideForPlayer(float timestep, int playerID)
+	{
+		AIRecord record = FindRecord(playerID);
+		if (record == null)
+			return false;
+
+		StepDriver(record.Driver, timestep);
+		return true;
+	}
+
+	private void StepDriver(AIInputDriver driver, float timestep)
+	{
+		// Decide first so that _Update sends the move chosen in this same step.
+		driver.DecideMove(timestep);
+		// The decision may have detached the driver, which then gets no further calls.
+		if (m_AIDrivers.Contains(driver))
+			driver._Update(timestep);
 	}
 
 	/// <summary>
@@ -120,6 +192,11 @@
 	/// <param name="aiDriver">The AI driver to be removed.</param>
 	public void DetachAIInputDriver(AIInputDriver aiDriver)
 	{
-		m_AIDrivers.Remove(aiDriver);
+		int index = m_AIDrivers.IndexOf(aiDriver);
+		if (index < 0)
+			return;
+
+		m_AIDrivers.RemoveAt(index);
+		m_AIRecords.RemoveAt(index);
 	}
 }
